When someone picks a different article mark group by hand, the mark list always jumps to its first entry. A user who chose a mark deep in one group, looks into another group or "Unset", and comes back has to find that mark again, and may place the wrong one without noticing.

Returning to a group by hand should bring back the mark last selected in it while the panel is open. If that mark no longer belongs to the group, the first entry is right. Group changes made from code must keep landing on the first mark. Nothing new should be stored in the settings.

The behaviour comes from the end of GroupComboBox_SelectedIndexChanged. The handler loads the chosen group's marks into markComboBox, or null for the "Unset" entry, and then unconditionally sets markComboBox.SelectedIndex to 0. Nothing keeps the mark that was selected a moment earlier, so it is gone once the list is replaced.

Take group A with marks 3 and 4, and group B with marks 7 and 9. The user picks 9 in B, opens A to compare, and returns to B. Today the second visit loads B's list and selects index 0, which is 7. With the new lines, leaving B records 9 for B and the return selects 9. Going through "Unset" instead of A gives the same pair of results: 7 now, 9 afterwards.

The memory is a dictionary from group ID to mark ID, held in lastMarkIDs. A single "previous mark" field would cover a trip from B to A and back, but it fails once a third group is visited. One entry per group is what the user expects, and it costs only a pair of numbers for each group left.

The question is when to record. I could record in MarkComboBox_SelectedChanged, but that event may also fire for passing selections, such as the first entry chosen just after a list is loaded. It is simpler to record at the moment of leaving. When the group handler starts its work, the mark combo still holds the old group's list and selection, because this handler has not replaced them yet. RememberCurrentMark therefore runs before anything else is changed.

The key for the entry cannot be ArticleGroupID, because by then the group combo already points at the new group. I take the group from the mark itself, through articleMarkSetting.Infos[markID].GroupID. An ID that is not in Infos is ignored, so an unregistered 0 or uint.MaxValue leaves no entry. In the example, leaving B stores 9 under B although the group combo already shows A.

Restoring has to depend on who moved the group. A caller that assigns the group from code may rely on the first mark being selected, and the old comment in the handler says as much: a caller wanting a specific mark sets it afterwards. isMarkChangedByProgram already marks such changes, so the handler passes its negation as restoreLast. I know that the create context reads ArticleGroupID and later writes it back. That write probably runs with the flag raised, which should be confirmed, and it then still gets the first mark.

Recording, in contrast, happens for both kinds of change. If code moves the panel from mark 3 in A to some mark in B, the user who then goes back to A by hand finds 3, which was the last mark selected there. Recording changes neither combo box, so a caller notices nothing from it.

A remembered ID can go stale, since the setting can be replaced while the panel lives. FindLastMarkID checks against the current setting that the mark is still registered and still belongs to the requested group. If mark 9 is deleted, or moved from B to A, a return to B drops the entry and selects 7 as before. I prefer this check at the point of use to clearing everything when the setting changes, because an ordinary visit to the configuration would then wipe marks that are still perfectly valid.

There is one more way to miss. A mark might be registered under a group and yet be absent from the list that GetInfoList returns. After assigning SelectedID, ShowGroupMarks reads it back, and if it does not match it selects index 0. The user then sees the same first entry as today instead of a combo box with no sensible selection.

Notifications need care. Loading the list and then choosing a mark could raise SelectedChanged more than once, and a listener would briefly be told about a mark the user never asked for. I also do not want to depend on whether assigning SelectedID raises the event at all. So isRestoringMark silences MarkComboBox_SelectedChanged while the list and mark are put in place, and ShowGroupMarks then calls that handler once itself. Listeners get one ParamChanged with the final mark, with IsMarkSelectChanged true during the call, as for any other mark selection.

The silencing flag is cleared in a finally block. If the combo box throws while the list is being loaded, a flag left raised would swallow every later mark selection, which would be far worse than the lost position this work is meant to cure.

The path with nothing to restore stays plain: assign the list, set SelectedIndex to 0, and let the combo box raise whatever it raises today. That covers a first visit to a group, a stale entry and every change from code. The "Unset" branch likewise still assigns null and then index 0. The remembered value uses invalidArticleMarkID for "none", so a mark registered under ID 0 would not be brought back, which fits the meaning that constant already has.

I considered writing the remembered marks to the command settings so that they survive closing the panel. That would add stored keys for a convenience that matters mostly while comparing groups, and saved data would need its own rules for stale IDs. Keeping the memory in the panel avoids both. The comment claiming that the selection always resets becomes false, so it is replaced, and the ArticleGroupID documentation now states that assignment from code selects the first mark.

Tests should pin down the A and B example with a return by hand, the detour through "Unset", and a group visited for the first time. They should also cover a remembered mark that was deleted or moved to another group, and an assignment to ArticleGroupID from code, which must give 7 even when 9 is remembered for B. The last thing worth fixing in a test is the count of ParamChanged calls on a restoring change: exactly one, with ArticleMarkID already reading 9 inside the handler.

@@ -5,7 +5,9 @@
  * setting and restores the previous mark, and ArticleMarkID and ArticleGroupID keep the two combo
  * boxes in step. AcquireParameters loads the enable flag and mark ID from command.Settings, and
  * UpdateParameters writes them back. While these programmatic changes run, isMarkChangedByProgram
- * is raised and exposed through IsMarkChangedByProgram.
+ * is raised and exposed through IsMarkChangedByProgram. The panel also remembers, for as long as
+ * it lives, which mark was last selected in each group, and selects it again when the user returns
+ * to that group by hand.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,18 @@
 		/// True only while ParamChanged is being raised from a mark-combo selection.
 		/// </summary>
 		private bool selectChanged = false;
+
+		/// <summary>
+		/// The mark that was selected when each group was last left, keyed by group ID. It lives
+		/// only as long as the panel and is never written to the settings.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<uint, uint> lastMarkIDs
+			= new System.Collections.Generic.Dictionary<uint, uint>();
+		/// <summary>
+		/// True while a remembered mark is being put back. Mark-combo notifications are held until
+		/// the final mark is in place.
+		/// </summary>
+		private bool isRestoringMark = false;
 
 		public ArticleMarkCreatePanel(Command command)
 		{
@@ -313,6 +327,8 @@
 
 		/// <summary>
 		/// 物品符号グループID
+		/// Moving to another group through this property selects that group's first mark. Only a
+		/// group change made by hand brings back the mark last selected there.
 		/// </summary>
 		public uint ArticleGroupID
 		{
@@ -539,6 +555,11 @@
 		#region イベント処理
 		private void MarkComboBox_SelectedChanged(object sender, EventArgs e)
 		{
+			// ShowGroupMarks calls this handler itself once the remembered mark is in place, so the
+			// steps on the way there are not reported.
+			if (isRestoringMark)
+				return;
+
 			// Handlers read IsMarkSelectChanged as true only during this call.
 			selectChanged = true;
 			raise_ParamChanged(this, null);
@@ -558,6 +579,10 @@
 				GC.KeepAlive(this);
 				return;
 			}
+
+			// The mark combo still holds the list of the group being left, so its selection has to
+			// be recorded before that list is replaced below.
+			RememberCurrentMark();
 
 			// Only an entry whose exact type is ArticleMarkGroup counts, so the "Unset" string
 			// disables the mark combo and empties its list.
@@ -570,18 +595,17 @@
 
 			if(isAvaliableItem)
 			{
-				var setting = this.articleMarkSetting;
 				// ArticleGroupID reads the same selected entry, so this loads that group's marks.
-				this.markComboBox.ArticleMarkInfoList = setting.GetInfoList(this.ArticleGroupID);
+				// A group chosen by hand returns to its remembered mark. A group chosen by the
+				// program starts at the first item, so a caller wanting a specific mark must set it
+				// afterwards.
+				ShowGroupMarks(this.ArticleGroupID, !isMarkChangedByProgram);
 			}
 			else
 			{
 				this.markComboBox.ArticleMarkInfoList = null;
-			}
-				
-			// The mark selection always resets to the first item, so a caller wanting a specific
-			// mark must set it afterwards.
-			markComboBox.SelectedIndex = 0;
+				markComboBox.SelectedIndex = 0;
+			}
 			
 			GC.KeepAlive(this);
 		}
@@ -653,6 +677,77 @@
 			// This raises SpuitButtonClick with this panel as sender, exactly as a user click
 			// does.
 			SpuitButton_Click(this, null);			
+		}
+		#endregion
+
+		#region last mark of each group
+		/// <summary>
+		/// Records the mark selected in the mark combo as the last one of its group.
+		/// </summary>
+		private void RememberCurrentMark()
+		{
+			// The group is taken from the mark and not from ArticleGroupID, because the group combo
+			// may already show the next group. IDs without a registered mark are not recorded.
+			uint markID = this.ArticleMarkID;
+			if (articleMarkSetting.Infos.Contains(markID))
+			{
+				lastMarkIDs[articleMarkSetting.Infos[markID].GroupID] = markID;
+			}
+		}
+
+		/// <summary>
+		/// Returns the mark last selected in the group, or invalidArticleMarkID when there is none
+		/// or when the current setting no longer holds that mark in the group.
+		/// </summary>
+		private uint FindLastMarkID(uint groupID)
+		{
+			uint markID;
+			if (!lastMarkIDs.TryGetValue(groupID, out markID))
+				return invalidArticleMarkID;
+
+			if (articleMarkSetting.Infos.Contains(markID)
+				&& articleMarkSetting.Infos[markID].GroupID == groupID)
+			{
+				return markID;
+			}
+
+			// The mark was deleted or moved to another group since it was recorded.
+			lastMarkIDs.Remove(groupID);
+			return invalidArticleMarkID;
+		}
+
+		/// <summary>
+		/// Loads the marks of the group into the mark combo and selects one of them: the remembered
+		/// mark if restoreLast is set and there is one, otherwise the first.
+		/// </summary>
+		private void ShowGroupMarks(uint groupID, bool restoreLast)
+		{
+			var infoList = articleMarkSetting.GetInfoList(groupID);
+			uint lastID = restoreLast ? FindLastMarkID(groupID) : invalidArticleMarkID;
+
+			if (lastID == invalidArticleMarkID)
+			{
+				this.markComboBox.ArticleMarkInfoList = infoList;
+				this.markComboBox.SelectedIndex = 0;
+				return;
+			}
+
+			isRestoringMark = true;
+			try
+			{
+				this.markComboBox.ArticleMarkInfoList = infoList;
+				this.markComboBox.SelectedID = lastID;
+				// A registered mark can still be missing from the group's list.
+				if (this.markComboBox.SelectedID != lastID)
+					this.markComboBox.SelectedIndex = 0;
+			}
+			finally
+			{
+				isRestoringMark = false;
+			}
+
+			// Listeners hear about the change once, with the final mark selected.
+			MarkComboBox_SelectedChanged(this.markComboBox, EventArgs.Empty);
 		}
 		#endregion
 
